The swap-ambassador story effect describes itself as "is swapped with another ambassador" however it is set up. That is misleading when the head of the house is allowed to keep the current ambassador, and it never mentions that swapping can be charged for. The description should match the configured outcome: a forced swap, a free choice, or a choice where swapping costs something. Apply Cost must not be mentioned where it has no effect. Forced swaps keep today's wording.

The description is built from one fact only: whether an ambassador is linked. If there is one, it appends " is swapped with another ambassador" to the link's own script; otherwise it returns null. Neither authoring flag is consulted. The effect really has three outcomes, because Can Keep Current turns a forced replacement into a choice, and Apply Cost puts a charge on that choice. For two of those three, the present sentence promises something that may not happen or leaves out a price.

The combination that needs care is Apply Cost ticked with Can Keep Current unticked. The comment beside the flag and its help text both say the cost applies only when keeping is allowed. Appending one phrase per ticked flag would therefore announce a charge that never comes. I make Can Keep Current the outer decision and look at Apply Cost only once keeping is known to be allowed. That leaves three wordings for four flag combinations, which is how the effect is documented to behave.

Suppose the link's script renders as "Ambassador A". With both flags ticked, the present code gives "Ambassador A is swapped with another ambassador". The new code gives "Ambassador A may be kept in place or swapped with another ambassador by the head of their house, who is charged if the swap goes ahead". With only Apply Cost ticked, both versions give "Ambassador A is swapped with another ambassador", which is right because the swap is forced and the cost is ignored.

I keep the old sentence word for word for the forced case. Both flags start out false, so an effect left at its defaults reads exactly as it does today, and only effects that allow keeping change their text. An unlinked ambassador still yields null, since a caller may well treat null as having nothing to say. The link's script stays at the front of every sentence, and the appended words are plain text with no markup of their own, so they should pass through the script handling as the existing phrase does.

The alternative is to reword the single sentence into something vague enough to cover every case, such as saying the ambassador may be swapped. That would weaken the forced case, where the present text is accurate, and would still hide the charge. Another flag for choosing the wording would let the text drift from the behaviour, and it would add a child node that saved stories might have to account for. Deriving the text from the two existing flags avoids both. The wording goes in a small private method so the null case stays separate from the choice of sentence, and the comments record that the description relies on the same cost rule.

A test should cover all four flag combinations with a linked ambassador, pinning that Apply Cost alone gives the same text as no flags at all, plus the unlinked case returning null. It is also worth checking in the editor that ticking a flag refreshes a description already on screen; that probably depends on the base node and not on this effect.

@@ -2,7 +2,9 @@
  * Story effect that makes an ambassador's own house head choose a replacement for them, with
  * authoring flags for charging a cost and for allowing the current ambassador to stay. At run time
  * it reads the linked ambassador and checks that the swap is allowed. It then hands both flags to
- * the DiplomacyDom swap event, which opens the choice.
+ * the DiplomacyDom swap event, which opens the choice. The description is worded from the same two
+ * flags, so that it tells a forced swap from one the head may decline, and mentions the cost only
+ * where it can be charged.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
@@ -22,7 +24,8 @@
       this.HelpInfo = "The given ambassador will be swapped (by their house's current head) with \r\nanother character";
       this.AddFixedChild(this.AmbassadorLink = new Link<Character>("Ambassador", false));
       // Ignored when Can Keep Current is unticked; the cost rule in the swap event charges only when
-      // keeping is allowed and cost is applied.
+      // keeping is allowed and cost is applied. GetOutcomeScript words the description by the same
+      // rule, so the two have to change together.
       this.AddFixedChild(this.ApplyCost = new StoryBoolNode("Apply Cost", "If true, the ambassador's head will be charged if the swap the ambassador" + Environment.NewLine + "(Only applicable if 'Can Keep Current' is ticked)", false));
       // When this is unticked, the head gets no choice to keep the ambassador and must pick one of
       // the candidates.
@@ -44,7 +47,22 @@
     }
     public override string GetDescriptionScript() {
       // Gives null instead of text when no ambassador is linked.
-      return this.AmbassadorLink.HasValue ? this.AmbassadorLink.GetDescriptionScript() + " is swapped with another ambassador" : null;
+      if (!this.AmbassadorLink.HasValue)
+        return null;
+      return this.AmbassadorLink.GetDescriptionScript() + this.GetOutcomeScript();
+    }
+    /// <summary>
+    /// The part of the description that follows the ambassador, worded to match the ticked flags.
+    /// </summary>
+    private string GetOutcomeScript() {
+      // The swap is forced, so Apply Cost has no effect and is left out even when ticked.
+      if (!this.CanKeepCurrent.IsChecked)
+        return " is swapped with another ambassador";
+      string outcome = " may be kept in place or swapped with another ambassador by the head of their house";
+      // Only swapping is charged for; keeping the current ambassador is free.
+      if (this.ApplyCost.IsChecked)
+        outcome += ", who is charged if the swap goes ahead";
+      return outcome;
     }
   }
 }
